The rule for an item's clear setting is written out twice in UserItem: once for the CSS class and once for the style parameter. Both copies read the setting and treat "none" as meaning no output, so a later change could reach one and miss the other. The rule should live in a single place, and every item should get exactly the class and style text it gets today.

GetClearClass and GetClearParameter answer the same question in two output forms. Each reads a setting from the item's element through GetValueString, compares it with "none", returns an empty string on a match, and otherwise wraps the value in fixed text. The only real differences are that wrapping and the key: the class form takes a key that defaults to "item.clear", while the style form always reads "item.clear". The meaning of "none" is therefore stated twice, and only the class form has a comment explaining it. Someone who adjusts the rule in one method has nothing to remind them of the other.

I want one private helper that takes the key, the text before the value and the text after it, and owns both the lookup and the comparison. Each existing method then becomes a single call supplying its own wrapping. The class form passes "gs-clear-" and an empty suffix, and the style form passes "clear:" and ";". Building one method on the other is the obvious alternative, but it would mean stripping a prefix off a finished class name to recover the value, which is worse than the repetition. A helper returning just the raw value would leave each caller to test for the no-output case again, so the duplicate branch would survive.

With the setting at "left", the present lines give "gs-clear-left" from the class form and "clear:left;" from the style form. Through the helper, the pieces join to the same two strings. With "none", both methods give an empty string now, and both still do, because the helper returns before it touches the prefix or suffix.

The case that is easy to break is an empty setting. Today only "none" suppresses output, so an empty value yields "gs-clear-" and "clear:;". Those look odd, and it is tempting to treat empty like "none" while the rule is being gathered up, but that would change the generated markup and belongs in a separate decision. The helper's summary says explicitly that an empty value is used as it stands. The comparison also remains an exact, case-sensitive Equals, so "None" is still treated as an ordinary value.

Both protected methods keep their names, their signatures and the default key. That matters because the exhibit gallery item calls GetClearClass with "item.clear-both", and that key has to go through to the lookup untouched. The helper can be private, since derived items have no need for it. A test should use a small derived item and pin both methods for "left", "none" and an empty value, plus the class form with a key other than the default, so that a helper that ignored its key argument would be caught.

@@ -250,12 +250,7 @@
 		/// <returns>The CSS class.</returns>
 		protected string GetClearClass(string key = "item.clear")
 		{
-			var clear = _pc.File.GetValueString(_valueElement, key);
-			// "none" gives no class. Any other value, empty included, gives "gs-clear-" plus that
-			// value.
-			if (!clear.Equals("none"))
-				return "gs-clear-" + clear;
-			return string.Empty;
+			return FormatClear(key, "gs-clear-", "");
 		}
 
 		/// <summary>
@@ -264,10 +259,23 @@
 		/// <returns>The 'clear' style value.</returns>
 		protected string GetClearParameter()
 		{
-			var clear = _pc.File.GetValueString(_valueElement, "item.clear");
-			if (!clear.Equals("none"))
-				return "clear:" + clear + ";";
-			return string.Empty;
+			return FormatClear("item.clear", "clear:", ";");
+		}
+
+		/// <summary>
+		/// Reads a 'clear' setting and puts it between the given prefix and suffix. The value
+		/// "none" gives an empty string. Any other value, empty included, is used as it stands.
+		/// </summary>
+		/// <param name="key">The value key.</param>
+		/// <param name="prefix">The text to put before the value.</param>
+		/// <param name="suffix">The text to put after the value.</param>
+		/// <returns>The formatted value, or an empty string for "none".</returns>
+		private string FormatClear(string key, string prefix, string suffix)
+		{
+			var clear = _pc.File.GetValueString(_valueElement, key);
+			if (clear.Equals("none"))
+				return string.Empty;
+			return prefix + clear + suffix;
 		}
 
 		/// <summary>
